When fixing the path's end helper lines by picking two curves, a failed pick always prints the same sentence: the helper lines could not be uniquely determined. That sentence is the same whether no straight piece could be paired with the path, every pairing was rejected, or several pairings all worked. The rejection reason from setting the limits is thrown away. A successful pick prints nothing, although a success text is prepared. Leaving the prompt and choosing "no end cutting" are also silent. The command line should explain each outcome so users know what to click next.

The prompt loop in `Run` has several exits, and only some of them say anything. The `AutoLimits` and `PathEnds` options print their `found` text on success and on failure. The `WholeRail` option prints a note before it loops. Choosing `WholePath` sets `options.AuxiliaryCuts = false` and returns `Result.Success` without a word. An unrecognized option index continues silently. Any result that is neither an option nor an object returns with no message. The main path, two picked objects, is the weakest of all.

`TrySelected` fills its `error` out-parameter on both outcomes. On success it holds "已确定首尾辅助直线段。", but `Run` only writes `error` in the failure branch. So the success text is built and then dropped. The user sees the highlight and nothing on the command line, unlike the two option paths, which do print their result.

The failure branch is the real diagnostic gap. Inside `TrySelected`, each pairing of pieces near the two pick points goes through `selection.CanSelect` for both sides, then `candidate.TrySetLimits(..., out _, false)`. Three different situations end in `count != 1`: no pairing got past `CanSelect`, some pairings got past but `TrySetLimits` rejected all of them, or two or more pairings succeeded. All three produce the same sentence. The reason `TrySetLimits` gives is discarded through `out _`. That out value is probably a human-readable explanation, since the other `Try...` members on the selection hand back messages that `Run` prints directly.

These cases call for different actions. With several successes, the user should click closer to one particular segment. With none past `CanSelect`, the user has probably picked the wrong objects. If every attempt was rejected, the reason says what is geometrically wrong. The present message always says to click a specific segment, which is the wrong advice in two of the three cases.

I want the failure message to keep today's sentence as its first part, so the wording users already know stays. A parenthetical then names the case. It gives the number of successful pairings, or the number tried, or that nothing could be paired. When `TrySetLimits` rejected everything, it adds the last reason. It also says how many pieces `Prefer` kept near each pick point out of all straight pieces of that object. That last number shows whether the pick-point narrowing did what the user expected. A pick that lands between two equally near segments keeps both, and this is the usual cause of ambiguity.

To report those counts, the results of `Prefer` have to be held in locals before the nested loops rather than computed inline in the `foreach` headers. This changes nothing about the iteration. `Prefer` returns the same pieces on every call, even though the inline form called it for the second object once per piece of the first, and when it returns the original array because there is one piece or the selection point is invalid, disposal still goes through `firstLines` and `secondLines` in the `finally`. I also count `tried`, the pairings that passed both `CanSelect` checks. I keep `lastReason` as a string formed by interpolating the out value. Interpolation works whatever the exact out type is, and a null reason becomes empty, which the message builder treats as "no reason given".

I put the message building in a small private helper next to `Prefer`, not inline in the `using (determined)` block. It has three branches plus a reason/no-reason split. Inline, it would bury the adopt-or-fail logic that the block exists for. The helper is private and pure, so it changes no surface other files use.

The alternative the code suggests is logging inside the custom geometry filter whenever a curve is refused. I reject it. The filter runs on every hover and every candidate during selection, so it would flood the command line. What it would say is recovered anyway by the "nothing could be paired" branch once the user has actually picked.

In `Run`, the out variable from `TrySelected` becomes `message`, since it carries both outcomes. It is written in the failure branch as before and now also after `ShowEndLimits` on success. This matches the option paths, which print `found` after highlighting. `WholePath` gets a line saying end cutting is off and the path is used as drawn. The unrecognized-option fallback reports the index before re-prompting. The non-object exit prints the `GetResult` value before returning. It does not claim that nothing changed: an earlier `WholeRail` choice in the same loop already called `UseWholeRail`, so such a claim could be false.

Return values stay as they are everywhere. `TrySelected` still returns true exactly when `count == 1`, still adopts and disposes the winning copy, and still disposes every rejected candidate. `Run` still returns the same results on the same branches, including mapping an otherwise successful command state to `Result.Cancel`. The caller in the selection class passes `document, this, options, highlight` and gets the same `Result` back. Only command-line text differs, and the only changed existing text is the failure message of `TrySelected`, which gains a suffix.

Here is one example. The user clicks where two segments of the first polyline are equally near, within tolerance. Its four straight pieces become two candidates, and the second object has three pieces with one near the click. Both pairings pass `CanSelect` and `TrySetLimits`. Today the output is "所选对象中辅助直线未能唯一确定，请点选首尾具体直线段。". With the change it becomes the same sentence followed by "（2 组直线段均可作为首尾辅助线；第一个对象点选处 2/4 段，第二个对象点选处 1/3 段）".

Here is a second. One piece on each side passes `CanSelect` but `TrySetLimits` rejects it. The suffix then reads "已尝试 1 组均失败", followed by the reason text and the piece counts. A successful single pairing now prints "已确定首尾辅助直线段。" where today it prints nothing.

Edge cases follow. If `Prefer` cannot get a valid selection point, it keeps all pieces, and the counts show that as n/n, which is itself a useful hint. If either object yields no straight pieces at all, the loops do not run and `tried` is zero. The message then shows 0/0 for that object and says nothing could be paired, which is accurate. Because `count` and `tried` are both zero there, the helper's `count > 1` branch cannot be reached by mistake.

The file header comment and the summary on `TrySelected` both need to mention that outcomes are now reported. A test should pin down that `TrySelected` returns false in each of the three failure cases, each with its own suffix, and that the message always begins with the original sentence. It should check that the `count > 1` case reports the exact number of successes. It should check that a single success still adopts and returns the unchanged success text, and that the number of disposed candidates matches the number of `Copy` calls.

@@ -3,8 +3,9 @@
  * chooses an option. Picks are limited to curves with at least one straight piece the selection
  * accepts. Options can turn end cutting off, switch to whole-rail mode and ask again, or retry the
  * automatic or path-end readings. Each successful exit sets AuxiliaryCuts and highlights the
- * limits. TrySelected accepts a pick only when exactly one pairing of straight pieces from the two
- * objects succeeds.
+ * limits. Every exit and every failed pick is reported on the command line. TrySelected accepts a
+ * pick only when exactly one pairing of straight pieces from the two objects succeeds, and
+ * otherwise says whether nothing could be paired, every tried pairing failed, or several worked.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,7 @@
                 {
                     // With cuts off, the path is used as drawn and no limits are recorded.
                     options.AuxiliaryCuts = false;
+                    RhinoApp.WriteLine("已设为不裁切端部，路径按原样使用。");
                     return Result.Success;
                 }
                 if (picker.OptionIndex() == wholeRailOption)
@@ -94,20 +96,26 @@
                     RhinoApp.WriteLine(found);
                     return Result.Success;
                 }
-                // Unrecognized option indices just repeat the prompt.
+                // Unrecognized option indices are reported and repeat the prompt.
+                RhinoApp.WriteLine($"未识别的选项（{picker.OptionIndex()}），请重新选择。");
                 continue;
             }
             // Any non-object, non-option result leaves. An otherwise successful command state is
             // reported as Cancel because no limits were chosen.
             if (result != GetResult.Object)
+            {
+                RhinoApp.WriteLine($"未补选首尾辅助线（{result}）。");
                 return picker.CommandResult() == Result.Success
                     ? Result.Cancel : picker.CommandResult();
+            }
+            // TrySelected fills the message on both outcomes; it is shown either way.
             if (!TrySelected(doc, selection, picker.Object(0), picker.Object(1),
-                out string error))
-            { RhinoApp.WriteLine(error); continue; }
+                out string message))
+            { RhinoApp.WriteLine(message); continue; }
             options.AuxiliaryCuts = true;
             ModelSelectionFeedback.ShowEndLimits(doc, selection.First!,
                 selection.Second!, highlight);
+            RhinoApp.WriteLine(message);
             return Result.Success;
         }
     }
@@ -116,6 +124,9 @@
     /// Tries every pairing of pieces near each pick point on its own copy of the selection. Each
     /// success replaces and disposes the previous one. Zero or several successes fail; exactly one
     /// is adopted into the selection. The winning copy is disposed after adoption on every path.
+    /// A failure message says whether no pairing passed CanSelect, every tried pairing was
+    /// rejected (with the last reason), or several succeeded, and how many pieces were kept near
+    /// each pick point.
     /// </summary>
     internal static bool TrySelected(RhinoDoc doc, LpswPathSelection selection,
         ObjRef first, ObjRef second, out string error)
@@ -124,17 +135,23 @@
         Curve[] secondLines = EndLimitFinder.HelperSegments(second.Curve(), doc.ModelAbsoluteTolerance);
         LpswPathSelection? determined = null;
         int count = 0;
+        // Pairings that passed CanSelect on both sides and were handed to TrySetLimits.
+        int tried = 0;
+        string? lastReason = null;
         try
         {
-            foreach (var one in Prefer(firstLines, first, doc))
-            foreach (var two in Prefer(secondLines, second, doc))
+            Curve[] firstNear = Prefer(firstLines, first, doc);
+            Curve[] secondNear = Prefer(secondLines, second, doc);
+            foreach (var one in firstNear)
+            foreach (var two in secondNear)
             {
                 if (!selection.CanSelect(first.ObjectId, one) ||
                     !selection.CanSelect(second.ObjectId, two)) continue;
+                tried++;
                 var candidate = selection.Copy();
                 if (!candidate.TrySetLimits(one, two,
-                    new[] { first.ObjectId, second.ObjectId }, out _, false))
-                { candidate.Dispose(); continue; }
+                    new[] { first.ObjectId, second.ObjectId }, out var reason, false))
+                { lastReason = $"{reason}"; candidate.Dispose(); continue; }
                 count++;
                 determined?.Dispose();
                 determined = candidate;
@@ -142,7 +159,11 @@
             using (determined)
             {
                 if (count != 1)
-                { error = "所选对象中辅助直线未能唯一确定，请点选首尾具体直线段。"; return false; }
+                {
+                    error = Ambiguity(count, tried, lastReason, firstNear.Length,
+                        firstLines.Length, secondNear.Length, secondLines.Length);
+                    return false;
+                }
                 selection.Adopt(determined);
                 error = "已确定首尾辅助直线段。";
                 return true;
@@ -173,4 +194,24 @@
                 line.PointAt(t).DistanceTo(point) : double.MaxValue) <=
             nearest + tolerance).ToArray();
     }
+
+    /// <summary>
+    /// Explains why a pick did not give exactly one pairing. The original sentence comes first,
+    /// followed by the case: several successes with their number, nothing past CanSelect, or every
+    /// tried pairing rejected with the last reason when one was given. Each case also lists the
+    /// pieces kept near each pick point out of all straight pieces, for example 2/4 and 1/3.
+    /// </summary>
+    private static string Ambiguity(int count, int tried, string? lastReason,
+        int firstNear, int firstAll, int secondNear, int secondAll)
+    {
+        const string prefix = "所选对象中辅助直线未能唯一确定，请点选首尾具体直线段。";
+        string pieces = $"第一个对象点选处 {firstNear}/{firstAll} 段，第二个对象点选处 {secondNear}/{secondAll} 段";
+        if (count > 1)
+            return $"{prefix}（{count} 组直线段均可作为首尾辅助线；{pieces}）";
+        if (tried == 0)
+            return $"{prefix}（没有可与当前路径配对的直线段；{pieces}）";
+        return string.IsNullOrWhiteSpace(lastReason)
+            ? $"{prefix}（已尝试 {tried} 组均失败；{pieces}）"
+            : $"{prefix}（已尝试 {tried} 组均失败，最后原因：{lastReason}；{pieces}）";
+    }
 }
